The package details page is hard to read because the same expressions are spelled out again and again. The loaded package is cast to NuGetPackage at nearly every use of its id, version, title or description. The symbols panel repeats its check for an enabled symbol server and its null handling of HasSymbols, and the project link test appears twice. A change to any of these has to be made in several places and is easy to miss. Each should be settled once per method, with the rendered page, links, messages, visibility and the failure for a wrong package type unchanged.

The three CreateChildControls methods here all build their controls inside large Add calls, and each reaches the package through a property that is not typed as NuGetPackage. Anything specific to that type therefore needs a cast, and the cast is written inline at every use. The page does it ten times, the package source panel twice and the symbols panel six times. The lines that matter, such as which id and version go to which BuildUrl, are buried under parentheses.

The casts are not the only repetition. The symbols panel compares SymbolServerEnabled_Indicator with YN.Yes for the heading, the message paragraph and the download link. It also resolves the nullable hasSymbols in three spots, once as the awkward !hasSymbols ?? false, which only reads correctly if one remembers that the negation binds before the coalescing. On the page itself, the heading and the link for the project URL each test the same string for being empty. Those pairs have to agree or the page shows a heading without a link, and nothing but care keeps them in step.

I want one local per fact, declared at the top of the method or just before the Add call that uses it: nuGetPackage in all three methods, hasProjectUrl on the page, and symbolServerEnabled and symbolsAvailable in the symbols panel. The obvious alternative is to retype the Package property of the nested panels as NuGetPackage, so that the page passes a converted value. I decide against it because those panels also read IsCached and IsLocalPackage through Package, and whether NuGetPackage offers those members in the same way still has to be checked. Locals rest only on the cast and the members already used on its result. For the same reason I leave IsCached, IsLocalPackage and ProjectUrl going through this.Package.

The timing of the cast deserves a look. On the page it moves to directly after the null check, so a package of another type fails before the icon and version controls are constructed instead of after them. That makes no difference to the result: those controls are arguments of the same LeftContent.Add call, so today the exception also arrives before anything from that call is added. It is still an InvalidCastException out of the same method. The early return for a missing package stays ahead of the cast.

In the symbols panel hasSymbols has to stay nullable, because null has its own message about reindexing. So symbolsAvailable sits beside it and does not replace it. The null test remains first in the conditional chain, and only after it does the chain ask !symbolsAvailable. At that point the value can only be true or false, so the simpler test gives the same answer as the old one.

Take a package whose HasSymbols is null on a feed with the symbol server enabled. Today the message is "Unknown. The package may need to be reindexed.", the [view] span is hidden because null coalesces to false, and the download link is hidden too. With the locals, symbolsAvailable is false, the null branch still wins, and both links stay hidden. Now take HasSymbols true and HasSource null. The old chain evaluates !true ?? false to false, moves on, coalesces HasSource to false and ends at "Only symbols are available."; the new chain finds !symbolsAvailable false and reaches the same text, with both links visible.

The project link behaves the same way. With an empty ProjectUrl both controls are invisible now and remain so, since hasProjectUrl is false for both. With a non-empty one both show. The null fallback for the link text is separate from visibility and has to stay, because the control is constructed even when it is hidden.

Since nothing should change for a visitor, a test should pin the output and not the locals. The most useful cases are the three values of HasSymbols, with HasSource true and absent under the true case, each against an enabled and a disabled symbol server, checking the message and the visibility of both links. One case with and one without a project URL covers the other pair, and one package of a different type should still raise InvalidCastException.

@@ -34,17 +34,19 @@
             if (this.Package == null)
                 return;
 
+            var nuGetPackage = (NuGetPackage)this.Package;
+
             // The icon gets a cloud overlay only for packages that are not stored locally, marking
             // them as coming from a connector.
             this.LeftContent.Add(
                 new PackageIcon(this.Package.IconUrl, this.Package.IsLocalPackage ? PackageIcon.PackageIconOverlay.None : PackageIcon.PackageIconOverlay.Cloud),
                 new PackageVersionInfo(this.Package),
                 new PackageSourceInfo { Package = this.Package, FeedId = this.FeedId, FeedName = this.FeedName },
-                new DownloadInfo(this.FeedName, this.PackageId, ((NuGetPackage)this.Package).Version, this.Package.DownloadCount),
+                new DownloadInfo(this.FeedName, this.PackageId, nuGetPackage.Version, this.Package.DownloadCount),
                 new SymbolSourceInfo { Package = this.Package, Feed = this.Feed },
                 new P(new OpenModalButtonLink
                 {
-                    Href = DeletePackagePage.BuildUrl(this.FeedId, ((NuGetPackage)this.Package).Id, ((NuGetPackage)this.Package).Version.ToString()),
+                    Href = DeletePackagePage.BuildUrl(this.FeedId, nuGetPackage.Id, nuGetPackage.Version.ToString()),
                     InnerText = this.Package.IsCached ? "Remove From Cache" : "Delete Package",
                     RefreshOnClose = true,
                     RedirectToOnClose = DetailsPageBase.BuildUrl(this.FeedName, this.PackageId, null),
@@ -54,7 +56,7 @@
                 }),
                 new P(new OpenModalButtonLink
                 {
-                    Href = PackageStatisticsPage.BuildUrl(this.FeedName, ((NuGetPackage)this.Package).Id, ((NuGetPackage)this.Package).Version.ToString()),
+                    Href = PackageStatisticsPage.BuildUrl(this.FeedName, nuGetPackage.Id, nuGetPackage.Version.ToString()),
                     Class = "buttonMinor",
                     InnerText = "Statistics...",
                     ModalHeight = 600,
@@ -62,18 +64,20 @@
                 })
             );
 
+            var hasProjectUrl = !string.IsNullOrEmpty(this.Package.ProjectUrl);
+
             this.RightContent.Add(
                 new Div(
-                    new H2(Util.CoalesceStr(((NuGetPackage)this.Package).Title, ((NuGetPackage)this.Package).Id), " ", ((NuGetPackage)this.Package).Version)
+                    new H2(Util.CoalesceStr(nuGetPackage.Title, nuGetPackage.Id), " ", nuGetPackage.Version)
                 ) { Class = "top" },
                 new NotLatestVersionInfo { Package = this.Package, FeedName = this.FeedName },
-                new P(((NuGetPackage)this.Package).Description),
+                new P(nuGetPackage.Description),
                 new InstallationInfo { Package = this.Package, Feed = this.Feed },
-                new H2("Project URL") { Visible = !string.IsNullOrEmpty(this.Package.ProjectUrl) },
-                new P(new A(this.Package.ProjectUrl ?? "") { Href = this.Package.ProjectUrl, Target = "_blank" }) { Visible = !string.IsNullOrEmpty(this.Package.ProjectUrl) },
+                new H2("Project URL") { Visible = hasProjectUrl },
+                new P(new A(this.Package.ProjectUrl ?? "") { Href = this.Package.ProjectUrl, Target = "_blank" }) { Visible = hasProjectUrl },
                 new ReleaseNotes { Package = this.Package },
                 new Dependencies { Package = this.Package, FeedName = this.FeedName },
-                new OtherVersions((NuGetPackage)this.Package, this.FeedName)
+                new OtherVersions(nuGetPackage, this.FeedName)
             );
         }
 
@@ -88,6 +92,8 @@
             public string FeedName { get; set; }
             protected override void CreateChildControls()
             {
+                var nuGetPackage = (NuGetPackage)this.Package;
+
                 // A non-local package shows "Remote Connector" with a "Pull to ProGet" button that
                 // refreshes the page when closed. A local package shows "Cached from Connector" or
                 // "ProGet Hosted", depending on IsCached.
@@ -97,7 +103,7 @@
                         new LiteralControl(" Remote Connector" + (this.Package.IsCached ? " <span style=\"font-size: 75%;\">(cached)</span>" : "")),
                         new OpenModalButtonLink
                         {
-                            Href = PullFromRepositoryPage.BuildUrl(this.FeedId, ((NuGetPackage)this.Package).Id, ((NuGetPackage)this.Package).Version.ToString()),
+                            Href = PullFromRepositoryPage.BuildUrl(this.FeedId, nuGetPackage.Id, nuGetPackage.Version.ToString()),
                             InnerText = "Pull to ProGet",
                             RefreshOnClose = true
                         }
@@ -124,34 +130,38 @@
             public ProGetFeedPackage Package { get; set; }
             protected override void CreateChildControls()
             {
+                var nuGetPackage = (NuGetPackage)this.Package;
+
                 // HasSymbols is nullable: null means the package metadata lacks the property,
                 // which produces the reindex message.
-                var hasSymbols = ((NuGetPackage)this.Package).GetPropertyValueOrDefault<bool?>("HasSymbols");
+                var hasSymbols = nuGetPackage.GetPropertyValueOrDefault<bool?>("HasSymbols");
+                var symbolsAvailable = hasSymbols ?? false;
+                var symbolServerEnabled = this.Feed.SymbolServerEnabled_Indicator == YN.Yes;
 
                 // The message is chosen in order: null gives "Unknown", false gives "No symbols",
                 // true with HasSource true gives "Symbols and source", and true otherwise gives
                 // "Only symbols". The [view] link appears only when HasSymbols is true.
                 this.Controls.Add(
-                    new H2("Symbols & Source") { Visible = this.Feed.SymbolServerEnabled_Indicator == YN.Yes },
+                    new H2("Symbols & Source") { Visible = symbolServerEnabled },
                     new P(
                         hasSymbols == null ? "Unknown. The package may need to be reindexed." :
-                            !hasSymbols ?? false ? "No symbols or source files are available." :
-                            ((NuGetPackage)this.Package).GetPropertyValueOrDefault<bool?>("HasSource") ?? false ? "Symbols and source files are available." :
+                            !symbolsAvailable ? "No symbols or source files are available." :
+                            nuGetPackage.GetPropertyValueOrDefault<bool?>("HasSource") ?? false ? "Symbols and source files are available." :
                             "Only symbols are available.",
-                        new Span(" ", new ModalHyperLink { Text = "[view]", NavigateUrl = PackageSymbolsPage.BuildUrl(this.Feed.Feed_Id, ((NuGetPackage)this.Package).Id, ((NuGetPackage)this.Package).Version.ToString()) }) { Visible = hasSymbols ?? false }
+                        new Span(" ", new ModalHyperLink { Text = "[view]", NavigateUrl = PackageSymbolsPage.BuildUrl(this.Feed.Feed_Id, nuGetPackage.Id, nuGetPackage.Version.ToString()) }) { Visible = symbolsAvailable }
                     )
                     {
                         // The download link below also requires HasSymbols to be true, not just
                         // the symbol server being enabled.
-                        Visible = this.Feed.SymbolServerEnabled_Indicator == YN.Yes
+                        Visible = symbolServerEnabled
                     },
                     new Div(
                         new A
                         {
                             InnerText = string.Format("Download Package {0} Symbols", this.Feed.StripSymbolFiles_Indicator == "N" ? "without" : "with"),
-                            Href = string.Format("/api/v2/package/{0}/{1}/{2}?includeSymbols={3}", HttpUtility.UrlEncode(this.Feed.Feed_Name), HttpUtility.UrlEncode(((NuGetPackage)this.Package).Id), HttpUtility.UrlEncode(((NuGetPackage)this.Package).Version.ToString()), this.Feed.StripSymbolFiles_Indicator.ToLower())
+                            Href = string.Format("/api/v2/package/{0}/{1}/{2}?includeSymbols={3}", HttpUtility.UrlEncode(this.Feed.Feed_Name), HttpUtility.UrlEncode(nuGetPackage.Id), HttpUtility.UrlEncode(nuGetPackage.Version.ToString()), this.Feed.StripSymbolFiles_Indicator.ToLower())
                         }
-                    ) { Style = "margin-top: 10px;", Visible = this.Feed.SymbolServerEnabled_Indicator == YN.Yes && (hasSymbols ?? false) }
+                    ) { Style = "margin-top: 10px;", Visible = symbolServerEnabled && symbolsAvailable }
                 );
             }
         }
